A received fax with empty pages is still handed to the converter as if every page held an image. Only a one-page fax whose single page is empty skips conversion. On LEDM devices the native PDF call gets a path for every number from 1 to the last page, so empty page files and page numbers that never arrived go to a converter that cannot handle them. That can cost the later pages of the fax.

Track every page that holds data and every one that does not, not just the last empty one. Also count page files already on disk that are empty. The native conversion should list only real pages, and conversion should be skipped when no page holds data.

Today the constructor calls StoreFaxDocument with a ref int pageFailed. It then decides on conversion with the test pageFailed != 1 || _pageCount != 1. StoreFaxDocument writes pageFailed only when a newly written page has null data, and it overwrites the value each time. So pageFailed ends up as the number of the last empty page, and every earlier empty page is forgotten. _pageCount is the number of the last page parsed. The skip test therefore catches exactly one case: a single page, numbered 1, that came in empty.

The LEDM branch of ConvertFaxImage then builds new string[_pageCount + 1] and fills it with prefix+1 through prefix+_pageCount, with a trailing null. It never looks at which pages actually hold data. The comment beside the _pageCount assignment explains why that matters. The native converter cannot turn a corrupt file into a PDF, and a failure on one page stops the rest.

Take pages 1 to 3 with page 2 empty. Today pageFailed is 2 and _pageCount is 3. Conversion runs, and the array is prefix+1, prefix+2, prefix+3, null, so the empty page 2 file goes straight to the native call. When all three pages are empty, pageFailed is 3 and _pageCount is 3. The skip test does not fire, and three empty files are converted. A document with no pages at all leaves pageFailed at 0 and _pageCount at 0. Conversion still runs with an array holding a single null.

The existing-file branch has a further gap. When the page file already exists, StoreFaxDocument neither rewrites it nor inspects it, so pageFailed is never set for that page. This path matters because a "401" from ConfirmPageReceived throws DevicePasswordException after the page file was written. A later store of the same document then finds the file on disk. A zero-length file left that way counts as a good page today.

I want the class to keep two facts per document: the page numbers that hold data and the page numbers that do not. Two ArrayList fields, _storedPages and _emptyPages, fit the file's existing use of System.Collections. A small private RecordPageState files a page number under one list and removes it from the other. It skips repeats and sorts after each insertion, so both lists stay in ascending order even when pages arrive out of order or a page number shows up twice. StoreFaxDocument clears both lists on entry, so they always describe the document just stored.

A page counts as holding data when its data is non-null and non-empty, or when its existing file has a length above zero. A zero-length byte array used to produce the same empty file as a null one. It counted as good only because the null check was the sole test, so I treat it as empty too. pageFailed keeps its meaning as the number of the last page filed as empty. It is now also set for the zero-length cases and for existing empty files. That keeps the protected signature intact for anything deriving from this class, while the constructor moves over to the lists.

The constructor's test becomes HasConvertiblePages, which is true when _storedPages is not empty. The old single-page case still skips. The all-empty multi-page case and the no-page case now skip as well, and that is the point. UpdateFaxLog still runs in every complete case, exactly as before, so a log entry appears even when nothing was converted.

For the LEDM branch, BuildConvertPaths returns an array sized _storedPages.Count + 1. It holds one path per stored page in ascending order and keeps the null final slot the native call already receives. For the three-page example with page 2 empty, the array becomes prefix+1, prefix+3, null. For pages 1 and 2 both with data, it is prefix+1, prefix+2, null, which is identical to today. The PDF name, the try/catch around the native call, and the fact that its failures are only logged all stay as they are.

Page numbers that never arrived also drop out. They appear in neither list, whereas the old loop from 1 to _pageCount would have named a file that does not exist. I also guard the native call with HasConvertiblePages inside ConvertFaxImage, because the method is protected and could be called without the constructor's check. When there are empty pages, a verbose debug line names them. FormatPageList joins the numbers with commas for that line.

I considered filtering the non-LEDM path too. FaxImageConvertor.ConvertFaxImage takes only a page count, the formats table, a flag and the device. It probably walks pages 1 through that count itself, and there is no way to hand it a list. Trying to express the stored pages as some other count would silently drop good pages after a gap. So that branch keeps receiving _pageCount, and the only change it sees is the constructor skipping it when no page holds data. I note this in the comments on _pageCount and ConvertFaxImage, so nobody assumes the convertor filters too.

I keep _pageCount itself untouched. It still holds the last parsed page number, the log entry still records it as the page count, and FaxImageConvertor still receives it. Changing what the log stores would affect saved log data and readers I have no reason to disturb. The callers that construct the manager and then call GetFaxLogEntry and UpdateFaxLogFileReference get the same key and the same behaviour. DevicePasswordException still propagates from the constructor before any conversion, because the new bookkeeping happens before ConfirmPageReceived and does not catch anything.

Several comments become wrong and need rewriting: the one on the _pageCount field, the constructor's example of the skip rule, the note about existing page files, the null-data note, and the LEDM array example. The class summary at the top still holds, because it only says StoreFaxDocument sets _pageCount and that conversion runs for complete documents.

Tests should pin these cases. On a LEDM device, pages 1 to 3 with page 2 null should give a native path list of pages 1 and 3 only. All pages null should reach UpdateFaxLog without ConvertFaxImage. A page file already on disk with zero length should be treated as empty, and one with content as stored. A page number delivered twice should appear once. The existing DevicePasswordException tests should keep passing unchanged.

@@ -39,8 +39,8 @@
 		private FaxLogProcessor _faxLogProcessor;
 		/// <summary>
 		/// Holds the number of the last page StoreFaxDocument parsed, not a running count.
-		/// Conversion builds paths for pages 1 up to this value, and the log records it as the page
-		/// count.
+		/// FaxImageConvertor is handed this value, and the log records it as the page count. The
+		/// native PDF conversion lists only the pages in _storedPages instead.
 		/// </summary>
 		private int _pageCount;
 		private string _masterHostID;
@@ -49,6 +49,18 @@
 		/// calls pass back. It stays null when the document was not complete at construction.
 		/// </summary>
 		private string _timeDateFaxLogKey;
+		/// <summary>
+		/// Page numbers that StoreFaxDocument found with data, either written now or already on
+		/// disk with a length above zero. Kept in ascending order and free of repeats, so the
+		/// native conversion can list exactly the pages that hold an image.
+		/// </summary>
+		private ArrayList _storedPages = new ArrayList();
+		/// <summary>
+		/// Page numbers that arrived with no data, or whose file was already on disk but empty.
+		/// Kept in ascending order and free of repeats. These pages still get a file and are
+		/// still confirmed, but they are left out of the native PDF conversion.
+		/// </summary>
+		private ArrayList _emptyPages = new ArrayList();
 
 		/// <summary>
 		/// Native converter that takes the page file paths and writes one PDF to the given path.
@@ -64,17 +76,18 @@
 			_masterHostID = masterHostID;
 			_theDevice = theDevice;
 
-			// StoreFaxDocument sets this to the number of the last page that arrived with no data;
-			// 0 means every page had data.
+			// StoreFaxDocument sets this to the number of the last page filed as empty; 0 means
+			// every page had data. It also files each page number as stored or empty, and those
+			// lists decide below whether conversion runs.
 			int pageFailed = 0;
 			string fileReference = StoreFaxDocument( _faxDocument, ref pageFailed );
 		
 			if ( faxDocument.IsFaxDocumentComplete )
 			{
-				// Conversion is skipped only for a one-page fax whose single page was empty.
-				// Example: pages 1 to 3 with page 2 empty give pageFailed 2 and _pageCount 3, so
-				// conversion still runs.
-				if (pageFailed != 1 || _pageCount != 1)
+				// Conversion is skipped only when no page of the document holds data. Example:
+				// pages 1 to 3 with page 2 empty leave pages 1 and 3 stored, so conversion still
+				// runs; a one-page fax whose single page was empty leaves none, so it is skipped.
+				if (HasConvertiblePages)
 				{
 					ConvertFaxImage( fileReference );
 				}
@@ -89,10 +102,15 @@
 		/// Pages go into the fax log folder, then the received-data folder, then FaxLogID plus an
 		/// underscore, with a trailing separator. Each file is that folder plus FaxPagePrefix plus
 		/// the page number. The folder path is returned with its trailing separator, and the later
-		/// steps use it as a prefix.
+		/// steps use it as a prefix. Every page is also filed as stored or empty, and pageFailed
+		/// receives the number of the last page filed as empty.
 		/// </summary>
 		protected string StoreFaxDocument( FaxDocument faxDoc, ref int pageFailed ) 
 		{
+			// The page lists describe this document only.
+			_storedPages.Clear();
+			_emptyPages.Clear();
+
 			StringBuilder sb = new StringBuilder();
 			sb.Append(_faxLogProcessor.FaxLogFolder( _theDevice.PortName ) );
 			sb.Append( Path.DirectorySeparatorChar );
@@ -119,8 +137,8 @@
 					
 					_pageCount = Int32.Parse(fp.PageNumber);
 					// A page file already on disk is not rewritten, but the page is still
-					// confirmed. A PageNumber that is not an integer throws in the parse above and
-					// lands in the catch.
+					// confirmed; it is filed as stored or empty by its length on disk. A PageNumber
+					// that is not an integer throws in the parse above and lands in the catch.
 					if ( File.Exists(faxPageFilename) == false )
 					{	
 						DebugOutput.WriteLine("FaxJobUploadManager: StoreFaxDocument, {0}, storing page {1} to {2}",
@@ -130,20 +148,34 @@
 						using ( FileStream fs = new FileStream( faxPageFilename, FileMode.Create ) )
 						{
 							byte[] pageData = fp.PageData;
-							// A page with null data still leaves an empty file, and its number
-							// goes into pageFailed. When several pages are empty, only the last
-							// one's number remains.
-							if (pageData != null)
+							// A page with null or zero-length data still leaves an empty file. It is
+							// filed as empty and its number goes into pageFailed; when several pages
+							// are empty, only the last one's number remains there.
+							if (pageData != null && pageData.Length > 0)
 							{
 								fs.Write( pageData, 0, pageData.Length );
+								RecordPageState( _pageCount, true );
 							}
 							else
 							{
 								pageFailed = _pageCount;
+								RecordPageState( _pageCount, false );
 							}
 						}
 												
 						OSUtils.SetEveryoneFullAccessFileSecurity( faxPageFilename );
+					}
+					else
+					{
+						// A file left by an earlier store of the same document keeps its content.
+						// A zero-length one holds no image, so it is filed as empty like a page
+						// that arrived with no data.
+						bool existingHasData = new FileInfo( faxPageFilename ).Length > 0;
+						if (existingHasData == false)
+						{
+							pageFailed = _pageCount;
+						}
+						RecordPageState( _pageCount, existingHasData );
 					}
 					
 					DebugOutput.WriteLine("FaxJobUploadManager: StoreFaxDocument, {0}, confirming page received",
@@ -198,11 +230,72 @@
 		#endregion
 
 
+		#region Page tracking *** PROTECTED ***************************************************************************
+		/// <summary>
+		/// Files a page number under stored or empty pages, keeping both lists sorted and free of
+		/// repeats. A page number seen again moves to the list of its latest state.
+		/// </summary>
+		private void RecordPageState( int pageNumber, bool hasData )
+		{
+			ArrayList target = hasData ? _storedPages : _emptyPages;
+			ArrayList other = hasData ? _emptyPages : _storedPages;
+
+			other.Remove( pageNumber );
+			if ( target.Contains( pageNumber ) == false )
+			{
+				target.Add( pageNumber );
+				target.Sort();
+			}
+		}
+
+		/// <summary>
+		/// True when at least one page of the document holds data.
+		/// </summary>
+		protected bool HasConvertiblePages
+		{
+			get { return _storedPages.Count > 0; }
+		}
+
+		/// <summary>
+		/// Builds the path list for the native converter: one path per stored page in ascending
+		/// page order, followed by a single null slot. Empty pages and page numbers that never
+		/// arrived are left out, so for stored pages 1 and 3 the array is prefix+1, prefix+3, null.
+		/// </summary>
+		protected string[] BuildConvertPaths( string fileReference )
+		{
+			string[] convertPaths = new string[_storedPages.Count + 1];
+			for (int i = 0; i < _storedPages.Count; i++)
+			{
+				convertPaths[i] = fileReference + IFaxConstants.FaxPagePrefix + (int) _storedPages[i];
+			}
+			return convertPaths;
+		}
+
+		/// <summary>
+		/// Joins page numbers with commas for debug output, for example "2,4".
+		/// </summary>
+		private static string FormatPageList( ArrayList pages )
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (int page in pages)
+			{
+				if (sb.Length > 0)
+				{
+					sb.Append( ',' );
+				}
+				sb.Append( page );
+			}
+			return sb.ToString();
+		}
+		#endregion
+
+
 
 		#region .......... ConvertFaxImage *** PROTECTED *************************************************************
 		/// <summary>
 		/// A LedmXmlObjectManager on the device selects the native PDF call; anything else selects
-		/// FaxImageConvertor.
+		/// FaxImageConvertor. The native call gets only the pages that hold data, while
+		/// FaxImageConvertor still gets _pageCount, since it takes a count rather than a list.
 		/// </summary>
 		protected void ConvertFaxImage( string fileReference )
 		{
@@ -224,15 +317,22 @@
 									  fileReference);
 				try
 				{
-					// The page paths fill the first slots and the last slot stays null; for
-					// _pageCount 2 the array is prefix+1, prefix+2, null. The PDF is written
-					// beside them as the prefix plus .pdf.
-					string[] convertPaths = new string[_pageCount + 1];
-					for (int i = 0; i < _pageCount; i++)
-					{
-						convertPaths[i] = fileReference + IFaxConstants.FaxPagePrefix + (i + 1);
-					}
-					ConvertFilesToPDF(convertPaths, fileReference + IFaxConstants.FaxPagePrefix + ".pdf");
+					// Only pages that hold data are listed, in ascending order, and the last slot
+					// stays null; for pages 1 to 3 with page 2 empty the array is prefix+1,
+					// prefix+3, null. An empty page file cannot be converted and would stop the
+					// pages after it. The PDF is written beside them as the prefix plus .pdf.
+					if (_emptyPages.Count > 0)
+					{
+						DebugOutput.WriteLine("FaxJobUploadManager: ConvertFaxImage, {0}, leaving out empty pages {1}",
+											  DbgDetail.VERBOSE,
+											  _theDevice.PortName,
+											  FormatPageList( _emptyPages ));
+					}
+					if (HasConvertiblePages)
+					{
+						string[] convertPaths = BuildConvertPaths( fileReference );
+						ConvertFilesToPDF(convertPaths, fileReference + IFaxConstants.FaxPagePrefix + ".pdf");
+					}
 				}
 				catch (System.Exception ex)
 				{
